Analytics events carry only the parameters passed with each call, so context such as the build or player level must be repeated at every call site. Let game code set shared parameters once and have every later event include them, with an event's own values winning.

SendEvent hands each backend exactly the dictionary it receives, or null when the caller gives none. The manager holds a list of backends but no context of its own, so a value that belongs on every event has to be put into the dictionary by each caller. Game code already sends events such as "SquadConstructor" and "Settings.Open" with their own parameters, and keeping shared values consistent across such calls by hand is easy to get wrong.

I want the shared values stored in the manager and combined at the top of SendEvent, before the loop over Analytics. Doing it inside each backend would repeat the same merge per service. An inspector field would suit fixed text only, whereas a level changes while the game runs, so a setter taking a name and an object fits better. Setting the same name again replaces the old value, and events already sent are unaffected.

The merge must go into a fresh dictionary. Writing shared values into the caller's one would leak them into an object the caller may reuse, and a stale shared value would then look like the event's own. I start from the shared values and write the event's entries over them, so the more specific value wins. With "level" set to 5, SendEvent("Settings.Open") passes null to the backends today and will pass level 5. A call with "level" 7 and "tab" "audio" passes those two now and still will, since its own level overrides the shared one.

When nothing shared has been set, the merge is skipped and the backends get the same reference as before, null included, so existing calls behave as they do now. Tests should pin that down, along with the override order, the null case and the caller's dictionary keeping its original entries. A backend may cap the number of parameters per event, which still has to be checked before many shared values are used. Purchases stay out of scope, as the need concerns events.

@@ -44,6 +44,8 @@
         private AnalyticsParameters Parameters = new AnalyticsParameters();
 
         private List<BaseAnalytics> Analytics = new List<BaseAnalytics>();
+
+        private Dictionary<string, object> CommonParameters = new Dictionary<string, object>();
 
         private void Awake()
         {
@@ -99,8 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets a parameter that every later event carries; setting the same name again replaces it.
+        /// </summary>
+        public void SetCommonParameter(string name, object value)
+        {
+            CommonParameters[name] = value;
+        }
+
         public void SendEvent(string eventName, Dictionary<string, object> parameters = null)
         {
+            if(CommonParameters.Count > 0)
+            {
+                // Merged into a new dictionary so the caller's one stays untouched; its values win.
+                Dictionary<string, object> merged = new Dictionary<string, object>(CommonParameters);
+                if(null != parameters)
+                {
+                    foreach(KeyValuePair<string, object> entry in parameters)
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                }
+                parameters = merged;
+            }
             foreach(BaseAnalytics analytics in Analytics)
             {
                 analytics.SendEvent(eventName, parameters);
